The driving tests check that each mode switches on and that its sprite, sound, light or camera goes back when the mode is left. They never check that the truck actually drives normally again afterwards. No test shows the truck pulling away after the brake is released, moving forward after reverse is switched off, or driving in gear 2 after the manual box comes back up from reverse. No test shows the engine revving past the cruise cap once gas lifts it. The manual-gear test also never checks the middle step its own comment describes. These gaps should be covered.

Each test in this class follows the same pattern. It switches a mode on, checks the visible state, and often switches the mode off and checks that the visible state went back. The brake test ends with the brake light hidden again. The reverse test ends with the forward sprite, a silent reverse sound and no reverse light. The cruise test ends with the ccOff sprite and maxPowerRPM back at 2000. None of them then checks how the truck behaves. A regression that left the truck stuck after a brake release, or still rolling backwards after the gear button flipped its sprite, would pass all of these checks. I want each exit path to end with proof that the truck drives again.

For the brake, gas is pressed earlier and never released, so it is still held when "release break" runs. I record Play.Truck.z, wait one second and require z to grow by more than 0.3. That margin matches the 0.3 already used for the reverse drive. Today the test stops once the light goes out.

The reverse test has the most to add. It already checks that reverse puts MainCamera's CarCameras x at 180 and the gear at 0, and that Play.Drive(1) takes z below -0.3. After the second click on gearAuto it checks only the sprite, the sound and the light. I add three checks: the camera x back at 0, the gear no longer 0, and a second Play.Drive(1) that moves z forward by more than 0.3 from wherever reverse left it. I compare against the recorded position and not against a fixed number, because the truck starts that drive below -0.3. A fixed check like "z greater than 0.3" would depend on how far it went back. Take the truck at z = -0.5 after reversing. Under the current lines nothing is checked. Under the new lines it has to reach more than -0.2 after one second. I assert only that the gear is not 0, not that it is 2. The start gear on the default path is never pinned in this class, and only the desktop and manual-gear tests assert gear 2.

The manual-gear test has a comment saying the gears trace 3, then 2, then 0. The code, however, sends both gearDown clicks in one Play.Do call and asserts only the final 0. If the first click landed in 1, or jumped straight to 0, the second click could still land in 0 and the test would pass while the comment was wrong. I split that call and assert 2 between the two clicks, so the traced path is really pinned. After the final gearUp back to 2 I run one Play.Drive(1) and require forward motion relative to the recorded z. The truck has had no gas until then, so it starts close to where it began. That confirms gear 2 reached from reverse moves forward and not backward. I also extend the comment to mention the drive.

The cruise test checks the cap in both directions only through maxPowerRPM. Under cruise control it allows rpm up to 901. After "press gas" it checks only that maxPowerRPM reads 2000. Gas stays held after that press, so I wait three seconds and require rpm above 901. That is the exact complement of the bound the capped check allows, so the two assertions together show the rpm really moves from one side of the line to the other. Under the current lines an rpm of 880 after the gas press would pass. Under the new lines it fails.

I considered a separate test that clicks cc twice to turn cruise control off. Nothing in these lines shows that the cc button toggles, however, and gas is the only exit the file shows. I stay with the paths the file already uses. I also keep using Play.Drive(1) and "wait" rather than new commands, so the helper needs nothing new.

Every local z is declared once per method, so there are no name clashes. The new z comparisons are on floats the file already compares with f-suffixed literals. No existing assertion is loosened or removed. Each new check except the middle gear-2 step follows after the old ones, so a failure in an earlier check is still reported first.

@@ -19,6 +19,10 @@
 		Assert.True(Play.Shown("Iveco/Lights/Brake"));
 		Play.Do("release break");
 		Assert.False(Play.Shown("Iveco/Lights/Brake"));
+		// Gas is still held, so the truck pulls away again once the brake is let go.
+		float z = Play.Truck.z;
+		Play.Do("wait 1");
+		Assert.True(Play.Truck.z > z + 0.3f);
 	}
 
 	[Fact]
@@ -58,6 +62,12 @@
 		Assert.Equal("gearForward", Play.Get<Image>("UI/Controls/GearAuto").overrideSprite.name);
 		Assert.False(Play.Get<AudioSource>("Iveco/ReverseSound").isPlaying);
 		Assert.False(Play.Shown("Iveco/Lights/Reverse"));
+		Assert.Equal(0, Play.Get<CarCameras>("MainCamera").x);
+		Assert.NotEqual(0, Play.Get<Drivetrain>("Iveco").gear);
+		// Back in a forward gear, the same drive moves the truck forward from where reverse left it.
+		float z = Play.Truck.z;
+		Play.Drive(1);
+		Assert.True(Play.Truck.z > z + 0.3f);
 	}
 
 	[Fact]
@@ -67,11 +77,16 @@
 		Play.Do("wait 0.5", "click gearUp", "wait 0.5");
 		Assert.Equal(3, dt.gear);
 		// Gears trace 3, then 2, then 0: down from 2 skips 1 and lands in reverse, and one up from
-		// 0 gives 2 again.
-		Play.Do("click gearDown", "wait 0.5", "click gearDown", "wait 0.5");
+		// 0 gives 2 again, which then drives the truck forward.
+		Play.Do("click gearDown", "wait 0.5");
+		Assert.Equal(2, dt.gear);
+		Play.Do("click gearDown", "wait 0.5");
 		Assert.Equal(0, dt.gear);
 		Play.Do("click gearUp", "wait 0.5");
 		Assert.Equal(2, dt.gear);
+		float z = Play.Truck.z;
+		Play.Drive(1);
+		Assert.True(Play.Truck.z > z + 0.3f);
 	}
 
 	[Fact]
@@ -87,5 +102,8 @@
 		Play.Do("press gas");
 		Assert.Equal("ccOff", Play.Get<Image>("UI/Header/Cc").overrideSprite.name);
 		Assert.Equal(2000, dt.maxPowerRPM);
+		// With the cap lifted and gas still held, the rpm climbs past the 901 the capped check allowed.
+		Play.Do("wait 3");
+		Assert.True(dt.rpm > 901);
 	}
 }
